Coins spawned by the effects code pop into existence already sitting on their ring around the spawn point and then stay frozen in place, only faking a spin by squeezing their width. It reads as a static decoration rather than coins being knocked loose. The coins should instead burst out of the spawn point, hop through the air, bounce a few times and settle on the same ring slots they use today. Nothing about spawning calls should change, and the hop should scale with coin size, so small Mario and large Mario both look right.

Today SpawnCoins computes a ring radius of four times the coin size and, for each of count coins, an angle a = i·2π/count. It creates the quad with MeshObject, sets its position straight to center plus (cos a, 0, sin a) times the ring, sets a uniform scale of size, and adds a Coin holding only go, spin and size. UpdateCoins then touches rotation and scale, never position. So a coin's position is fixed from the frame it is created, and the only motion anywhere in the coin path is the yaw toward the head and the width squeeze by |cos(spin)|.

The cause of the flat look is simply that Coin carries no motion state. There is nothing to integrate, so there is nothing UpdateCoins could animate even if it wanted to. To give coins a hop I need a velocity, the slot the coin is heading for, and a flag saying it has come to rest, all on the Coin class. Coin is a public nested class built with an object initializer, so new public fields with default values keep any existing construction compiling; a coin built the old way has landed false and a zero velocity, which I have to keep in mind.

I want the end state to match today exactly: once the hopping is over, each coin should sit precisely at center + dir·ring, the same place it appears now. That keeps the layout that the rest of the program and the menu probably rely on, and it means the only new behaviour is the journey there. The cleanest way to guarantee it is to store that slot on the coin as rest and snap to it on every touchdown, rather than trusting the integration to arrive there.

For the launch, I choose a peak height as a multiple of size, three sizes, and derive the upward speed from it: up = sqrt(2·g·h) with g = 9.81. The time for that ballistic hop is 2·up/g, and I set the sideways speed to ring divided by that time, so in continuous time the first touchdown lands exactly on the ring radius. Tying both speeds to size means the hop scales with the coin: the caller passes Mathf.Max(0.05f, Mario.HeightM * 0.3f) as the size, so a big Mario throws coins higher and further, a tiny one gives a small pop.

I considered the alternative of just lerping each coin from the centre to its slot along a fixed parabola over a fixed time. It avoids integration, but bounces become awkward to express, and the rest state would still need the same snapping. A small velocity integrator with gravity is barely more code, handles any dt, and makes the bounce a one-line rule, so I go with that and put it in its own private helper called from UpdateCoins, next to UpdateCaps in spirit.

The integrator subtracts g·dt from the vertical speed and then moves the position by vel·dt. When the new height is at or below the slot's height while falling, the coin has touched down: the position snaps to rest, the sideways speed is dropped, and the vertical speed is reflected and multiplied by 0.35. If that reflected speed is still above half a size per second the coin hops again straight up; otherwise it is marked landed and never integrated again. Dropping the sideways speed at the first touchdown is what pins it on the slot; the later small hops are purely vertical.

A worked example with size 0.3, the value for a 1 m Mario: ring is 1.2, the peak is 0.9, up = sqrt(2·9.81·0.9) ≈ 4.20 m/s, the hop lasts about 0.857 s, and the sideways speed is about 1.40 m/s. At touchdown the vertical speed is about −4.2, so the first bounce leaves at about 1.47 m/s, peaking around 0.11 m; the next at about 0.51 m/s, then about 0.18 m/s, which is still above the 0.15 threshold, and the one after is about 0.063 and settles. The whole thing takes roughly 1.3 s. Under the present lines the same coin sits at its final slot from the first frame.

The smallest size the caller produces, 0.05, gives a peak of 0.15 m, up ≈ 1.72 m/s and a hop of about 0.35 s with a ring of 0.2, so it is a short pop. A size of zero or below is not something the caller passes, but SpawnCoins is public: with size 0 the hop time would be zero and ring/flight would be 0/0, and a negative size would take the square root of a negative number. I guard that by placing such coins directly on their slot already landed, which is exactly the present behaviour, so degenerate input keeps working as before.

Large frame steps are the other edge case. With a long dt a coin can overshoot the ring horizontally or drop well below the slot height in one step; the touchdown check uses at-or-below and the snap to rest corrects both at once. Because I decrement velocity before moving, the peak comes out slightly lower and the touchdown slightly earlier than the continuous formula, which the snap also absorbs. A dt of zero leaves everything unchanged. A coin whose GameObject was destroyed is still dropped by the existing null check before the flight step runs.

While a coin is airborne I spin it twice as fast, 12 rad/s instead of 6, so the burst reads as energetic and calms down once it settles. The squeeze comment that states 6 rad/s becomes false for airborne coins, so it needs to say the rate on the ground and in the air. The file header and the class comment both describe coins that merely spin; they should mention the hop too. Facing toward the head still runs every frame on the current position, which now moves, and that is fine since it only uses the flattened direction.

The public surface stays compatible: SpawnCoins, UpdateCoins and ClearCoins keep their signatures, the Coins list is unchanged, and ClearCoins still destroys coins whether or not they have landed. The new landed flag is public, so other code that probably collects coins by distance could choose to ignore coins still in flight, but nothing here forces that. A coin that is picked up mid-hop simply disappears like any other, which is the natural behaviour.

One thing to keep in mind is that some other code probably reads coin positions right after spawning; those positions now start at the spawn centre rather than on the ring. That is the point of the change, and the coin count and the final layout are unaffected.

A test should pin down that immediately after SpawnCoins every coin is at the centre and not landed, that after stepping UpdateCoins for a couple of seconds of small dt every coin is landed and within a tiny tolerance of center + (cos a, 0, sin a)·4·size, that count stays the same throughout, and that a call with size 0 gives coins already landed on the centre, since the ring radius is zero there.

@@ -1,6 +1,7 @@
 /*
  * Builds and animates small world-space sprites: a soft round shadow, a health meter, coins that
- * appear to spin, and bobbing cap pickups. All of them are quads from one shared double-sided mesh
+ * hop out of their spawn point, bounce onto a ring and appear to spin, and bobbing cap pickups.
+ * All of them are quads from one shared double-sided mesh
  * with an unlit sprite material, or a lit one if no sprite shader exists. Bitmaps come from
  * embedded blobs or are drawn in code. Spawned coins and caps go into public lists. UpdateCoins
  * must be called each frame to animate both lists, and ClearCoins destroys everything in them.
@@ -12,8 +13,9 @@
 
 namespace MarioBL
 {
-    // Tiny effects library: a drop shadow, coins that spin about their
-    // vertical axis, cap pickups, and the power-meter quad whose UVs are
+    // Tiny effects library: a drop shadow, coins that hop out, bounce to
+    // rest and spin about their vertical axis, cap pickups, and the
+    // power-meter quad whose UVs are
     // swapped to pick one of nine frames of its bitmap.
     // Bitmaps are embedded as raw RGBA with a width/height header.
     internal static class Effects
@@ -28,7 +30,22 @@
         /// gone.
         /// </summary>
         public static readonly List<Coin> Coins = new();
-        public class Coin { public GameObject go; public float spin; public float size; }
+        public class Coin
+        {
+            public GameObject go;
+            public float spin;
+            public float size;
+            public Vector3 vel;           // flight velocity, zero once landed
+            public Vector3 rest;          // ring slot the coin settles on
+            public bool landed;           // true once the hopping is over
+        }
+
+        // Coin flight: gravity in m/s², hop peak in coin sizes, share of vertical speed kept on
+        // each bounce, and the bounce speed (in sizes per second) below which a coin settles.
+        private const float CoinGravity = 9.81f;
+        private const float CoinHop = 3f;
+        private const float CoinBounce = 0.35f;
+        private const float CoinRest = 0.5f;
 
         // An unlit Material over a texture, so sprites do not pick up scene
         // lighting; falls back to the lit material if no sprite shader exists.
@@ -272,17 +289,30 @@
         {
             if (coinMat == null)
                 coinMat = SpriteMat(LoadEmbedded("coin.rgba", FilterMode.Point), Color.white);
-            // Coins are spaced evenly on a circle of radius 4 x size. Count 4 places them at 0,
+            // Coins come to rest evenly on a circle of radius 4 x size. Count 4 places them at 0,
             // 90, 180 and 270 degrees, and count 0 adds none. Each coin starts spinning from its
             // own angle, so they turn out of step.
             float ring = size * 4f;
+            // Each coin leaves the centre with an upward speed that peaks at CoinHop x size and a
+            // sideways speed that covers the ring radius in exactly the time of that hop, so the
+            // first touchdown is on its ring slot. A size of 0 or less gives no hop: the coin is
+            // placed on its slot already landed.
+            float up = size > 0f ? Mathf.Sqrt(2f * CoinGravity * CoinHop * size) : 0f;
+            float flight = 2f * up / CoinGravity;
+            bool hop = flight > 0f;
             for (int i = 0; i < count; i++)
             {
                 float a = i * Mathf.PI * 2f / count;
+                var dir = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
+                var rest = center + dir * ring;
                 var go = MeshObject("Mario Coin", Quad(), coinMat);
-                go.transform.position = center + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * ring;
+                go.transform.position = hop ? center : rest;
                 go.transform.localScale = Vector3.one * size;
-                Coins.Add(new Coin { go = go, spin = a, size = size });
+                Coins.Add(new Coin
+                {
+                    go = go, spin = a, size = size, rest = rest, landed = !hop,
+                    vel = hop ? dir * (ring / flight) + Vector3.up * up : Vector3.zero
+                });
             }
         }
 
@@ -294,7 +324,9 @@
             {
                 var c = Coins[i];
                 if (c.go == null) { Coins.RemoveAt(i); continue; }
-                c.spin += dt * 6f;
+                // Airborne coins move first, so the facing below uses their new position.
+                if (!c.landed) FlyCoin(c, dt);
+                c.spin += dt * (c.landed ? 6f : 12f);
                 if (head != null)
                 {
                     // Turns the quad about the vertical only, facing along the line from the head.
@@ -303,7 +335,8 @@
                     Vector3 to = c.go.transform.position - head.position; to.y = 0;
                     if (to.sqrMagnitude > 1e-6f) c.go.transform.rotation = Quaternion.LookRotation(to);
                 }
-                // Spin is faked by squeezing the width by |cos(spin)| at 6 rad/s. It is floored at
+                // Spin is faked by squeezing the width by |cos(spin)| at 6 rad/s on the ground and
+                // 12 rad/s in the air. It is floored at
                 // 0.12 so the coin never vanishes edge-on; spin = π/2, for example, gives width
                 // 0.12 x size.
                 float k = Mathf.Max(0.12f, Mathf.Abs(Mathf.Cos(c.spin)));
@@ -311,6 +344,25 @@
             }
             // Caps are animated only through this call.
             UpdateCaps(dt);
+        }
+
+        // Advances one airborne coin. Gravity pulls it down; when it falls to the height of its
+        // ring slot it is snapped onto the slot, loses its sideways speed and bounces straight up
+        // with CoinBounce of its vertical speed, until that bounce is below CoinRest x size per
+        // second and the coin is marked landed. The snap also absorbs overshoot from long frames.
+        private static void FlyCoin(Coin c, float dt)
+        {
+            c.vel.y -= CoinGravity * dt;
+            var p = c.go.transform.position + c.vel * dt;
+            if (p.y <= c.rest.y && c.vel.y < 0f)
+            {
+                float bounce = -c.vel.y * CoinBounce;
+                c.vel = Vector3.zero;
+                p = c.rest;
+                if (bounce > CoinRest * c.size) c.vel.y = bounce;
+                else c.landed = true;
+            }
+            c.go.transform.position = p;
         }
 
         public static void ClearCoins()
